The penguin only behaves when GoHome arrives after its thinking sequence is over. If it arrives during the first walk, the end of that walk finishes the game straight away and the walk home never happens. If it arrives while the penguin is happy or thinking, the bubble still opens or stays open during the departure. GoHome should work at any moment after Spawn: a request during the walk in should take effect on arrival, without the thinking sequence, and leaving should end that sequence and close an open bubble. Later calls should behave as they do now.

The class has two phases, and i_state is the only thing that tells them apart. Complite looks at it: with 0 it starts the IToSad coroutine, with 1 it finishes the game. GoHome sets i_state to 1 as soon as it is called, whatever the penguin is doing at that moment. That is right only if the first walk has ended and the thinking sequence has run out, and nothing in GoHome checks either condition.

The first failure is a call during the walk in. Suppose Spawn has started the walk from point 0 to point 1 and GoHome comes half a second before arrival. Under the present lines i_state becomes 1 at once. The Complite that belongs to the first walk then arrives, skips the i_state == 0 branch and calls FinishGame. The game ends at point 1, and the penguin is hidden without ever heading for point 2. The comment above the assignment says the state is set for the Complite that follows the second walk, but here the first walk's Complite consumes it.

The second failure is a call shortly after arrival. IToSad shows the bubble 1 s after it starts and hides it 1.5 s later. If GoHome comes 0.4 s after arrival, nothing stops that coroutine, so the bubble still opens at 1.0 s and closes at 2.5 s. The penguin has already been told to leave, has switched to the _happy trigger and is playing its going-home sound, yet a thinking cloud pops up beside it with two cloud sounds.

Both failures have one cause: GoHome does not know what it is interrupting. I want it to know two things, whether the walk in is still running and whether the bubble is open. A flag set in Spawn and cleared in Complite answers the first. A flag written in Thinking answers the second, and since both the opening and the closing go through that method, one assignment there keeps it correct. Init_AtStart hides the bubble directly, so it has to reset that flag too.

For the early call I hold the request instead of dropping it. Dropping it would be simpler, but the caller would have asked for the ending and never got it, because nothing suggests it would ask twice. Re-aiming the mover in the middle of the walk is no better: the second walk begins at point 1, so the penguin would probably jump there. When the request waits for arrival, Complite stops the walking sound as usual and then starts the departure in place of IToSad. i_state is still 0 at that point, so the finishing branch is out of reach until the walk home has really begun.

For the late call I stop IToSad by name. Unity only honours a string stop for a coroutine that was started by string, and Complite starts it that way, so the two match. The comment there already warns about renaming the coroutine, and it now has to cover both strings. Testing i_state inside the coroutine before the bubble opens would cure the 0.4 s case only: a bubble that is already open would still linger until its own timer ran out.

Closing has to be conditional. Thinking(false) also plays the cloud sound, so calling it on every departure would add a sound to the ordinary case where the bubble has long been closed. With the flag, a GoHome at 0.4 s stops the sequence before any bubble or cloud sound, and a GoHome at 1.8 s closes the open bubble right then with its usual sound instead of at 2.5 s. A GoHome at 3 s finds no coroutine and a false flag, and goes on to the same state change, sound and trigger as today.

The public surface stays the same. The 2_3 manager calls Spawn and GoHome without arguments and can go on doing so. What it may notice is that an early GoHome now takes effect on arrival, and that its sound and _happy trigger wait until then as well. Several calls during the walk in collapse into one departure, because they only set the same flag. Spawn clears any held request, so a new walk never inherits one from an earlier round.

Two things outside this logic are worth checking in the scene. On a held request the animator goes from _walk to _happy without _idleHappy in between, so the controller should allow that transition; an early call already fires _happy during the walk today, so it is probably fine. The bubble may also be told to shrink while it is still growing, if GoHome lands just after it opens. StartScale most likely handles that reversal, but it deserves a look.

A play mode test should call GoHome at four moments: before the first Complite, 0.4 s after it, 1.8 s after it and 3 s after it. In the first case it should see that the first Complite leaves the game running and the second one finishes it. In the second it should see the bubble never open, in the third it should see it close immediately, and in the fourth it should count no extra cloud sound. A run where GoHome is not called at all should still show the full happy-then-thinking timeline.

@@ -2,8 +2,9 @@
  * Moves a character along three points in m_points and reacts in two phases held in i_state.
  * Init_AtStart pins point 0 just left of the left anchor, aims the mover from point 0 to point 1
  * and hides the think bubble. Spawn starts that walk with a looping sound. Complite branches on
- * i_state: state 0 plays the happy-then-thinking sequence. GoHome sets state 1 and walks from
- * point 1 to point 2, so the next Complite finishes the game and hides the object.
+ * i_state: state 0 plays the happy-then-thinking sequence. GoHome cuts that sequence short, sets
+ * state 1 and walks from point 1 to point 2, so the next Complite finishes the game and hides the
+ * object. A GoHome that comes during the first walk is held until the Complite that ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
         public MovePointToPoint m_Mover;
         public Transform[] m_points;
         int i_state;
+        // True from Spawn until the Complite that ends the walk from point 0 to point 1.
+        bool b_walkingIn;
+        // GoHome was called during that walk and waits for its end.
+        bool b_goHomePending;
+        // Last value given to Thinking: true while the bubble is open.
+        bool b_bubbleShown;
         public TimeScale m_Think_Bubble;
         public Transform m_Bubble;
 
@@ -34,14 +41,19 @@
                 // StartScale.
                 m_Think_Bubble.transf.localScale = Vector3.zero;
 
-                // State 0 makes the next Complite take the thinking branch instead of finishing
-                // the game.
+                // State 0 keeps the next Complite from finishing the game: it starts the thinking
+                // sequence, or the way home if GoHome was called during the first walk.
                 i_state = 0;
+                b_bubbleShown = false;
                 m_Think_Bubble.Obj.SetActive( false );
             }
 
         public override void Spawn()
             {
+                // Set before the mover starts, so a GoHome from now on waits for the arrival.
+                b_walkingIn = true;
+                b_goHomePending = false;
+
                 SoundManager.insta.PlaySoundLoop(a_Move_Pinguin);
                 Obj.SetActive(true);
                 m_Mover.Play(true, false);
@@ -52,9 +64,16 @@
         public override void Complite()
             {
                 SoundManager.insta.StopSoundLoop();
-                // The coroutine is started by its name string, so renaming IToSad without updating
-                // this string would break the call silently.
-                if (i_state == 0)StartCoroutine("IToSad");
+                b_walkingIn = false;
+
+                // IToSad is started here and stopped in StartGoHome by its name string, so renaming
+                // it without updating both strings would break the calls silently.
+                if (i_state == 0)
+                {
+                    // A held GoHome replaces the thinking sequence.
+                    if (b_goHomePending) StartGoHome();
+                    else StartCoroutine("IToSad");
+                }
                 else if(i_state == 1)
                 {
                     Scene_Manager.insta.m_current_manager.FinishGame();
@@ -65,7 +84,7 @@
 
         /// <summary>
         /// Timeline: happy idle at once, bubble shown after 1 s, hidden 1.5 s later; each Thinking
-        /// call also plays the cloud sound.
+        /// call also plays the cloud sound. Leaving for home stops the timeline wherever it is.
         /// </summary>
         IEnumerator IToSad()
             {
@@ -80,11 +99,32 @@
         public void Thinking(bool _value)
             {
                 SoundManager.insta.PlaySound(ESound.s_Think_Cloud, this);
+                b_bubbleShown = _value;
                 m_Think_Bubble.StartScale(_value);
             }
 
         public void GoHome()
             {
+                // Setting state 1 during the first walk would let its Complite finish the game, so
+                // the request is only noted here and Complite picks it up.
+                if (b_walkingIn)
+                {
+                    b_goHomePending = true;
+                    return;
+                }
+
+                StartGoHome();
+            }
+
+        void StartGoHome()
+            {
+                b_goHomePending = false;
+
+                // The thinking sequence must not go on during the departure. The bubble is closed
+                // only if it is open, because Thinking also plays the cloud sound.
+                StopCoroutine("IToSad");
+                if (b_bubbleShown) Thinking(false);
+
                 // The state is set before the second walk starts, so the Complite that follows it
                 // finishes the game instead of repeating the thinking sequence.
                 i_state = 1;
